Sheet-qualified references are only rewritten correctly when they hold one plain range. A list such as Sheet1!A1:B2,Sheet2!C3:D4 loses everything after its second exclamation mark, a quoted sheet name containing an exclamation mark is cut in the middle, Sheet1!A1:Sheet2!B2 gets a wrong second corner, and #REF! loses its mark. A reference with no sheet can even throw. Rewrite every area in a comma-separated list with its own sheet, keep the commas, leave areas without a sheet as written, and lose no text. Single plain ranges must come out exactly as today.

ParseSheetRange takes a reference that names a sheet and repeats the sheet name in front of every corner of the range. The part that does this cuts the whole text with Split('!'), takes the first piece as the sheet name, cuts the second piece with Split(':'), and joins the sheet name to each cell. That is right for one area with one unquoted sheet name, and for nothing richer. The comment above the split already admits two of the consequences: text with no '!' throws IndexOutOfRangeException, and anything after a second '!' is dropped.

The silent loss worries me more than the exception. Take Sheet1!A1:B2,Sheet2!C3:D4 as the text that reaches the split. The pieces are Sheet1, then A1:B2,Sheet2, then C3:D4. The cells come out as A1 and B2,Sheet2, so the result is Sheet1 joined to A1, followed by Sheet1 joined to B2,Sheet2. The range C3:D4 never appears. I know that callers hand this return value straight to WriteAttributeString, so a truncated reference goes into the written part with no sign that anything went wrong.

The same cause produces the quoted-name failure. A sheet called Q1!Results has to be written in apostrophes, as 'Q1!Results'!A1:B2. Splitting on every '!' makes 'Q1 the sheet name and Results' the only cell, and A1:B2 is gone. The split has no notion of quoting, so it cannot tell a mark that ends a sheet name from one that belongs to it.

My first thought is to split on the comma before the existing code and leave the rest alone. That fixes the simple list, but it breaks something that works now: a quoted sheet name containing a comma, such as 'North, South'!A1:B2, passes through correctly today and would be cut in two. So the comma, the colon and the exclamation mark all need the same treatment, which is to count only where they lie outside a quoted name. One scanner that finds a given character outside quotes serves all three.

A regular expression is the other obvious candidate. I prefer the small scanner because the grammar here is three separators and one quoting rule, and because a pattern that fails to match leaves me to decide what to do with the remainder. Splitting always accounts for every character, which is exactly the property the present code lacks.

The quoting rule needs some care. An apostrophe opens a quoted name only at the beginning of the text being scanned or straight after a comma, colon, exclamation mark or space. Inside the quotes a doubled apostrophe stands for a literal one and does not close the name. An apostrophe in the middle of an unquoted name, as in Bob's!A1:B2, is ordinary text, so that input keeps its present result. If a quote opens and never closes, I treat the apostrophe as an ordinary character too; otherwise one stray mark would hide every separator behind it.

Within one area I look for the first sheet mark and take everything before it as the sheet name, as now. Keeping that order matters for a span such as Sheet1:Sheet3!A1:B2. The colon between the two sheet names sits before the mark, so it stays in the sheet name and only A1:B2 is cut at its colon. Cutting at colons first would change the output for that input, and nobody wants that.

Each corner then gets a second look, because a range may qualify both ends. For Sheet1!A1:Sheet2!B2 the present pieces are Sheet1, A1:Sheet2 and B2, which gives Sheet1 joined to A1 and Sheet1 joined to Sheet2, with B2 lost. With the new code the second corner carries its own mark, so it yields Sheet2 joined to B2, while a corner without a mark inherits the sheet of the area. The piece of text between two corners still goes in exactly where it does now, before every corner but the first.

The error value #REF! also contains an exclamation mark, and it is not a sheet name. In Sheet1!#REF! today the second piece is #REF and the closing mark disappears. If I applied the corner rule naively, #REF would be mistaken for a sheet with an empty cell, which is worse. So a mark that is the last character of the text does not count as a sheet mark. The corner stays #REF! and is joined to Sheet1. A whole area that is just #REF! is written as it stands.

An area with no sheet mark is copied unchanged. This replaces the IndexOutOfRangeException for input such as A1:B2, and it also settles mixed lists. For Sheet1!A1,B2:C3 the present code writes Sheet1 joined to A1,B2 and then Sheet1 joined to C3, which gives a sheet to half of the second range. The new result is Sheet1 joined to A1, a comma, and B2:C3 as written. I could have let later areas inherit the previous sheet, but that would put a sheet into the output that the reference never named.

Between areas I write a comma, because that is what the input uses and what the present code passes through when a comma happens to land inside a cell piece. Whether the consumer of the written part would rather have some other list separator still has to be checked, but changing it is a separate decision. For Sheet1!A1:B2,Sheet2!C3:D4 the result becomes Sheet1 joined to A1, Sheet1 joined to B2, a comma, Sheet2 joined to C3 and Sheet2 joined to D4.

I leave the signature and the early returns as they are, so callers are unaffected apart from the results described above. References inside function calls are not parsed as formulas: SUM(Sheet1!A1:B2) still takes SUM(Sheet1 as its sheet name, as it does now. That needs a real formula tokenizer and does not belong here. Any preparation of the text before the split should be checked to leave apostrophes alone, since the quoting rule depends on them arriving intact.

The rewriting builds its output in a StringBuilder, which the code collecting node texts already uses, and the helpers append to it directly. The generic List needs one more using line. The summary at the top of the file and the documentation of ParseSheetRange should name the accepted forms, and the old warning about a missing or second '!' has to go because it stops being true.

A test should first pin the unchanged cases: Sheet1!A1:B2, a single cell such as Sheet1!A1, the span Sheet1:Sheet3!A1:B2, Bob's!A1:B2 and 'North, South'!A1:B2. Then it should cover the new ones: a list over two sheets, a list with an unqualified area, 'Q1!Results'!A1:B2, a name with a doubled apostrophe next to an exclamation mark, corners on different sheets, Sheet1!#REF!, and an unclosed quote. For each I would compare the complete string, since the present faults are mostly missing text that a looser check would let through.

@@ -4,10 +4,12 @@
  * and flush. The formatting helpers map alignment enum values to strings and scale integer
  * positions by maxBound or height over 4000. JoinItemTexts walks the model's cells, asks
  * AppendNodeText for each node's text, and passes that text through GetNodeText and
- * ParseSheetRange, which rewrites sheet-qualified ranges.
+ * ParseSheetRange, which rewrites sheet-qualified ranges: single areas, comma-separated lists of
+ * areas, quoted sheet names and corners that carry a sheet of their own.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 
 internal partial class SheetXmlWriter2 {
@@ -143,6 +145,67 @@
     /// </summary>
     private double ToEmuYChecked(int value) {
         return this.height * value / 4000d;
+    }
+    
+    /// <summary>
+    /// Cuts text at every separator outside a quoted sheet name. The pieces and the separators
+    /// together always make up the whole text, so there is at least one piece.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string text, char separator) {
+        List<string> pieces = new List<string>();
+        int start = 0;
+        int index = IndexOutsideQuotes(text, separator, start);
+        while (index >= 0) {
+            pieces.Add(text.Substring(start, index - start));
+            start = index + 1;
+            index = IndexOutsideQuotes(text, separator, start);
+        }
+        pieces.Add(text.Substring(start));
+        return pieces;
+    }
+    
+    /// <summary>
+    /// Returns the position of the first target at or after start that is not inside a quoted
+    /// sheet name, or -1. The start must itself lie outside quotes.
+    /// </summary>
+    private static int IndexOutsideQuotes(string text, char target, int start) {
+        // An apostrophe opens a quoted name only where a name can begin; in the middle of an
+        // unquoted name it is ordinary text.
+        bool atNameStart = true;
+        int i = start;
+        while (i < text.Length) {
+            char c = text[i];
+            if (c == '\'' && atNameStart) {
+                i = SkipQuotedName(text, i);
+                atNameStart = false;
+                continue;
+            }
+            if (c == target) {
+                return i;
+            }
+            atNameStart = c == ',' || c == ':' || c == '!' || c == ' ';
+            i++;
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Returns the position after the apostrophe that closes the name opened at start. Without a
+    /// closing apostrophe only the opening one is skipped.
+    /// </summary>
+    private static int SkipQuotedName(string text, int start) {
+        int i = start + 1;
+        while (i < text.Length) {
+            if (text[i] != '\'') {
+                i++;
+            } else if (i + 1 < text.Length && text[i + 1] == '\'') {
+                // A doubled apostrophe is a literal one inside the name.
+                i += 2;
+            } else {
+                return i + 1;
+            }
+        }
+        return start + 1;
     }
     
     private static string JoinItemTexts(SheetModel model) {
@@ -187,6 +250,10 @@
         return ParseSheetRange(text);
     }
     
+    /// <summary>
+    /// Repeats the sheet name in front of each corner of every area in the reference. Areas are
+    /// separated by commas, which are kept; an area without a sheet is left as written.
+    /// </summary>
     private static string ParseSheetRange(string reference) {
         // The reference must not be null, because StartsWith on null throws.
         if (!reference.StartsWith("")) {
@@ -197,19 +264,52 @@
         if (reference.IndexOf("") < 0) {
             return reference;
         }
-        // At this point the text must contain '!', or parts[1] throws IndexOutOfRangeException;
-        // anything after a second '!' is dropped.
-        string[] parts = reference.Split('!');
-        string sheetName = parts[0];
-        string[] cells = parts[1].Split(':');
-        string result = "";
+        StringBuilder result = new StringBuilder();
+        List<string> areas = SplitOutsideQuotes(reference, ',');
+        for (int i = 0; i < areas.Count; i++) {
+            if (i > 0) {
+                result.Append(',');
+            }
+            AppendArea(areas[i], result);
+        }
+        return result.ToString();
+    }
+    
+    /// <summary>
+    /// For Sheet1!A1:B2 this appends Sheet1 joined to A1, then Sheet1 joined to B2. A corner with
+    /// its own sheet, as in Sheet1!A1:Sheet2!B2, keeps that sheet.
+    /// </summary>
+    private static void AppendArea(string area, StringBuilder result) {
+        int mark = FindSheetMark(area);
+        if (mark < 0) {
+            result.Append(area);
+            return;
+        }
+        string sheetName = area.Substring(0, mark);
         string separator = "";
-        // For Sheet1!A1:B2, sheetName is Sheet1 and cells are A1 and B2, so the loop emits Sheet1
-        // joined to A1, then Sheet1 joined to B2; separator is reassigned after the first pass.
-        for (int i = 0; i < cells.Length; i++) {
-            result = result + separator + sheetName + "" + cells[i];
+        // separator is reassigned after the first corner.
+        foreach (string corner in SplitOutsideQuotes(area.Substring(mark + 1), ':')) {
+            string cornerSheet = sheetName;
+            string cell = corner;
+            int cornerMark = FindSheetMark(corner);
+            if (cornerMark >= 0) {
+                cornerSheet = corner.Substring(0, cornerMark);
+                cell = corner.Substring(cornerMark + 1);
+            }
+            result.Append(separator + cornerSheet + "" + cell);
             separator = "";
         }
-        return result;
+    }
+    
+    /// <summary>
+    /// Returns the position of the '!' that ends the sheet name, or -1. A '!' at the very end
+    /// names no sheet; it belongs to an error value such as #REF!.
+    /// </summary>
+    private static int FindSheetMark(string text) {
+        int mark = IndexOutsideQuotes(text, '!', 0);
+        if (mark == text.Length - 1) {
+            return -1;
+        }
+        return mark;
     }
 }
